When the constructor of a single parser throws, the whole parser stage is lost: the exception escapes, the parsers for all other files are thrown away, and no final status is set. One unusable file should not cost the rest. Its slot should stay empty, as it already does for a missing stream provider, with a logged warning that gives the position and the cause. The stage should count as failed only if no parser was built. A parser type that cannot be created at all must still throw, but leave the stage faulted.

The stage builds its parsers in one Select over the stream providers, calling Activator.CreateInstance for each provider that is not null and materialising the result with ToArray. Nothing around that expression handles a failure. If the constructor of one parser throws, Activator wraps the exception in a TargetInvocationException, ToArray stops at that element, and the method ends before it reaches the status assignment and the Task.FromResult below. Every parser already built is lost, and the providers after the bad one are never tried.

That sits badly with the rule right next to it. A null provider already maps to a null parser so that indexes stay aligned with the relative paths, and the status only asks whether at least one parser exists. Partial success is therefore an accepted outcome; it just isn't available when the trouble comes from the parser's constructor instead of a missing provider. Several concrete stages, for configuration, dependencies, software and version indexes among others, derive from this class, so they all share the behaviour and it belongs here.

Take providers [A, B, C] where the constructor for B throws an InvalidDataException. Under the present lines the caller gets a TargetInvocationException and no parsers at all. Under the new ones the array is [parser A, null, parser C], the status is RanToCompletion, and one warning names index 1 and carries the InvalidDataException. With B as the only provider, the present lines throw again, while the new ones produce [null] and the existing Any check turns that into Failed. An input such as [A, null, B] with healthy constructors gives the same array and status as before.

Not every exception should be absorbed. If TParser has no constructor that accepts a provider and the logger factory, Activator throws a MissingMethodException, and that is a mistake in the program that hits every provider alike. Turning it into a row of empty slots would hide it. So BuildParser catches only TargetInvocationException, which is how an exception from the constructor itself arrives, and lets everything else through. The call site then sets Faulted and rethrows with a bare throw, so the caller still receives the same exception. Today that path assigns no status before the exception leaves, so the stage probably stays marked as running unless the base class steps in, which still has to be checked.

I considered dropping failed entries from the array, but the later ones would shift and no longer match RelativePathArray, which goes into the new part beside them. Returning the failure in the message list would be attractive too, but that list holds ILocalizationData, and a fitting entry probably needs a new localized text defined elsewhere. The list therefore remains empty on this path and the warning goes through the logger factory that the stage already holds. The logger is created only when something fails, so a clean run asks the factory for nothing extra.

The warning logs the inner exception, because the TargetInvocationException wrapper says nothing about the file; the wrapper is only a fallback in case there is no inner one. It gives the index instead of the path, which is enough to find the entry since the positions line up. Whoever reads the parser part already has to cope with null entries because of null providers, so a further reason for a null should bring nothing new, though a consumer that assumes a null means a missing file is worth a look.

Tests should use a parser type whose constructor throws for a chosen provider. They should pin the position of the null, the parsers on both sides of it, RanToCompletion for the mixed case and Failed when every constructor throws, plus one warning per failure. A second parser type without a suitable constructor should show that MissingMethodException still reaches the caller and that the status is then Faulted.

@@ -2,12 +2,15 @@
  * Turns the stream-provider part of a processing pipeline into a parser part by building one
  * TParser per stream provider. TransformAsyncInt is sealed, so derived stages only choose the
  * parser type and pass in a logger factory. The constructor keeps that factory for every parser
- * the stage creates. The output keeps the incoming settings and all other parts, and swaps only
+ * the stage creates, and for the warning the stage writes when the constructor of one parser
+ * throws. That parser is left null and the others are still built.
+ * The output keeps the incoming settings and all other parts, and swaps only
  * the stream-provider part.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -42,13 +45,22 @@
 			return Task.FromResult<(IReadOnlyList<IDataProcessingSetting> Settings, IReadOnlyList<IDataProcessingPart> Parts, IReadOnlyList<ILocalizationData> Messages)>((settings, parts, [errorMessage!]));
 		}
 
-		// A null provider maps to a null parser, so indexes stay aligned with the relative paths.
-		// Activator throws if TParser has no constructor that accepts a provider and the logger
-		// factory.
-		var parsers = streamProviders!.Select(provider => provider is not null ? (TParser)Activator.CreateInstance(typeof(TParser), provider, _LoggerFactory)! : null!)
-			.ToArray();
+		// A null provider maps to a null parser, and so does a provider whose parser constructor
+		// throws, so indexes stay aligned with the relative paths. Any other failure means that
+		// TParser itself cannot be created, which faults the stage and reaches the caller.
+		TParser[] parsers;
+		try
+		{
+			parsers = streamProviders!.Select((provider, index) => provider is not null ? BuildParser(provider, index)! : null!)
+				.ToArray();
+		}
+		catch
+		{
+			InternalStatus = DataProcessingStatus.Faulted;
+			throw;
+		}
 
-		// Providers [A, null, B] give RanToCompletion, while [null] alone gives Failed.
+		// Parsers [A, null, B] give RanToCompletion, while [null] alone gives Failed.
 		InternalStatus = parsers.Any(p => p is not null)
 			? DataProcessingStatus.RanToCompletion
 			: DataProcessingStatus.Failed;
@@ -59,4 +71,20 @@
 			Array.Empty<ILocalizationData>()
 		));
 	}
+
+	// Returns null when the constructor of the parser throws. Activator also throws if TParser has
+	// no constructor that accepts a provider and the logger factory; that is not caught here.
+	private TParser? BuildParser(IFileStreamProvider provider, int index)
+	{
+		try
+		{
+			return (TParser)Activator.CreateInstance(typeof(TParser), provider, _LoggerFactory)!;
+		}
+		catch (TargetInvocationException exception)
+		{
+			_LoggerFactory.CreateLogger(GetType()).LogWarning(exception.InnerException ?? exception,
+				"Could not create {ParserType} for the stream provider at index {Index}.", typeof(TParser).Name, index);
+			return null;
+		}
+	}
 }
